The sequence unit's table of redirect types can only be indexed blindly. Nothing tells a caller whether a redirect type actually has a redirect class behind it. An entry that was never filled looks like a real one, with a default Type and no Class. A type outside the table, such as the ftrtLimit bound, throws an index error. There is also no way to go back from a redirect class reference to its type. Callers such as meta loading and saving should be able to ask both questions before they create or describe a redirect.

The Sequence unit keeps one table, FieldedTextSequenceRedirectTypeInfos, with one TFieldedTextSequenceRedirectTypeInfo per redirect type. Each entry holds the type and a TFieldedTextSequenceRedirect.an class reference. SetRedirectTypeInfo fills an entry by writing Type and Class at the index of the type. The sequence item creates a redirect by indexing the table with the type, taking Class, and calling its factory member. Nothing along that path checks the entry.

That leaves two gaps. First, the table is sized to ftrtLimit, so every index below that bound has an entry whether or not anything was registered there. An unregistered entry is a default struct: its Type reads as the enum's zero value and its Class is empty. It cannot be told apart from a real registration. Second, the only direction the table supports is type to class. Code that holds a redirect class reference and needs the matching type would have to scan the table and compare entries itself, repeating knowledge of the table's layout outside the unit.

I want the unit itself to answer both questions. One function reports whether a redirect type is supported, meaning it lies inside the table and a class was registered for it. The other returns the redirect type registered for a given class reference. Both belong next to the table they read, because the unit is the only place that knows how the table is filled.

To know whether an entry was registered, I am adding a Registered flag to the info struct and setting it in SetRedirectTypeInfo. I considered testing Class against null instead. But TFieldedTextSequenceRedirect.an is referenced here only as a type, and I would rather not rest the check on it being a reference type. An explicit flag is also clearer to anyone reading an entry.

The struct uses LayoutKind.Auto and is never handed to unmanaged code from here. A new field therefore changes no layout anyone depends on, and existing readers of Type and Class are unaffected. The doc comment on the table has to be widened to say that unregistered entries exist and carry Registered false and no Class.

For the support check, I cast the type to int and reject anything below zero or at or beyond the table's Length before reading Registered. Today, asking for the entry of ftrtLimit indexes the table at its own length and throws IndexOutOfRangeException. Under the new function, the same query returns false. For ftrtExactString, whose entry SetRedirectTypeInfo fills, the function returns true. An enum value forced out of range by a cast also returns false instead of throwing.

The reverse lookup walks the table and returns the Type of the first registered entry whose Class equals the argument. When none matches, it returns ftrtLimit, which already serves as the "past the end" value of the enum and so is a natural "no such type". Passing TFieldedTextSequenceRedirect_Date.al.cy, the class registered for ftrtDate, yields ftrtDate. Passing a class reference that no entry holds yields ftrtLimit.

I compare with object.Equals rather than ==, so that the comparison works whatever kind of type `an` turns out to be. Unregistered entries are skipped before the comparison, so an empty Class in an unfilled slot can never match. Both functions are static members of the unit class, so calling either one runs the class constructor first. The table is therefore always filled by the time they read it.

Nothing existing changes behaviour. The table, its element type's existing fields, SetRedirectTypeInfo's signature, and the sequence item's direct indexing all stay as they are, so current callers compile and get the same class references. Tests should check several things:
- every type the class constructor registers reports supported;
- ftrtLimit reports unsupported without throwing;
- each registered class maps back to its own type;
- an unknown class maps to ftrtLimit.

@@ -47,9 +47,14 @@
 		{
 			public TFieldedTextSequenceRedirectType Type;
 			public TFieldedTextSequenceRedirect.an Class;
+			/// <summary>True once a redirect class has been registered for the type.</summary>
+			public bool Registered;
 		}
 
-		/// <summary>The class reference of each redirect type, indexed by the type.</summary>
+		/// <summary>
+		/// The class reference of each redirect type, indexed by the type. An entry whose type has no
+		/// redirect class registered has Registered set to false and no Class.
+		/// </summary>
 		public static readonly TFieldedTextSequenceRedirectTypeInfo[] FieldedTextSequenceRedirectTypeInfos;
 
 		static Sequence()
@@ -69,6 +74,37 @@
 		{
 			FieldedTextSequenceRedirectTypeInfos[(int) type].Type = type;
 			FieldedTextSequenceRedirectTypeInfos[(int) type].Class = aClass;
+			FieldedTextSequenceRedirectTypeInfos[(int) type].Registered = true;
+		}
+
+		/// <summary>
+		/// Whether a redirect of the given type can be created: the type lies within the table and a
+		/// redirect class has been registered for it.
+		/// </summary>
+		public static bool FieldedTextSequenceRedirectTypeSupported(TFieldedTextSequenceRedirectType type)
+		{
+			int idx = (int) type;
+			if (idx < 0 || idx >= FieldedTextSequenceRedirectTypeInfos.Length)
+			{
+				return false;
+			}
+			return FieldedTextSequenceRedirectTypeInfos[idx].Registered;
+		}
+
+		/// <summary>
+		/// The redirect type whose registered class is the given class reference, or ftrtLimit when no
+		/// registered type uses it.
+		/// </summary>
+		public static TFieldedTextSequenceRedirectType FieldedTextSequenceRedirectTypeOfClass(TFieldedTextSequenceRedirect.an aClass)
+		{
+			for (int i = 0; i < FieldedTextSequenceRedirectTypeInfos.Length; i++)
+			{
+				if (FieldedTextSequenceRedirectTypeInfos[i].Registered && object.Equals(FieldedTextSequenceRedirectTypeInfos[i].Class, aClass))
+				{
+					return FieldedTextSequenceRedirectTypeInfos[i].Type;
+				}
+			}
+			return TFieldedTextSequenceRedirectType.ftrtLimit;
 		}
 	}
 }
